Copying a filter into a filter type that already holds one of the same name gives the copy that same name too. Filters are children addressed by name, so the two cannot be told apart by path afterwards.

When the name is already taken in the destination type, ignoring case, the copy should get a number after it: "Sales" becomes "Sales (2)", or the next free number from there. The user should see a warning giving the name actually used. Copies whose name is free must keep exactly the name asked for, with no warning.

The header comment says that children are the type's Nodes, each named by its filter's name. That makes the filter name the only handle a user has on a filter through the provider. Create, however, takes the name it is handed, calls ToString on it, writes it to copy.Filter.Name and adds the filter to newParent.ParentCollection. At no point does it look at which names the destination type already contains, so nothing in this method stops two siblings from sharing one.

The easiest way to get there is to copy a filter back into its own type, which passes the rule that nodes move only between types of the same kind. Suppose the type holds "Sales" and the requested name is "Sales". The present lines set the copy's name to "Sales" and add it, leaving two children with one name. With the new lines the lookup finds "Sales" taken, tries "Sales (2)", finds it free and uses it, and a warning gives both names. If the type holds "Sales" and "sales (2)", the result is "Sales (3)". If the type holds only "Finance", a request for "Sales" still yields "Sales", with no warning.

I could refuse the copy with an error instead, in the same spirit as the check for a mismatched filter type. I prefer not to: a duplicate name is something the present code accepts, and duplicating a filter in order to adjust it is a sensible thing to want. Refusing would turn copies that work today into failures, whereas numbering keeps them working and makes the result addressable. The warning matters because a script that goes on to use the requested name would otherwise reach the older filter without any hint. I write its text inline, since adding an entry to the string resources would spread a small feature over more files.

Create is the right place for the decision, because it is where the name is assigned and where the destination type is at hand. The lookup belongs in a small private helper that gathers the names from parent.Nodes into a HashSet and counts upwards from 2 until a candidate is free. The set is finite, so the loop always ends. The names are fully read before the collection is touched, so the lookup itself never enumerates Nodes while something is being added. I issue the warning after the add, so it is not shown for a copy that failed to go in.

Two details of the comparison need a decision. PowerShell users expect paths to ignore case, so "SALES" and "Sales" should count as a clash, and OrdinalIgnoreCase gives that without depending on culture. The other is a name that already ends in a number. I considered stripping such an ending and counting on from it, but a name like "Sales (2019)" carries a meaning of its own and would turn into something misleading. Appending to the full name gives "Sales (2019) (2)", which is less pretty but always shows what was copied.

Two things lie with the base handler and the data model and still have to be checked. If the base replaces an existing filter, it probably calls Delete before Create, in which case the name is free by then and is kept; the opposite order would produce a numbered name. I also rely on Nodes reflecting filters just added to ParentCollection, so that several same-named filters copied in one go get separate numbers. The provider constructs the handler with its context and combines the result of Copy into a flag, and neither the constructor nor that call has to change.

Tests should pin down a free name staying as requested without a warning, a clash giving "(2)", a second clash giving "(3)", a clash differing only in case, and a gap: with "Sales" and "Sales (3)" present, the copy becomes "Sales (2)". One more should copy a filter into its own type and assert that the source keeps its name and that the warning carries the name finally chosen.

@@ -2,7 +2,8 @@
  * Copies filter nodes grouped under a filter type node, where every add or remove goes through the
  * type's ParentCollection. A node is accepted only when its definition name matches the
  * destination type's attribute name, so nodes move only between types of the same kind. Children
- * are the type's Nodes, each named by its filter's name.
+ * are the type's Nodes, each named by its filter's name. A copy whose name is already taken in the
+ * destination type gets a number added to it, so that each copy can be reached by its own name.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -15,6 +16,7 @@
 {
     /// <summary>
     /// Handler for copies from a filter type node, writing an error if the source type differs from the dest type.
+    /// A copy whose name already exists in the dest type is numbered, and a warning tells the name used.
     /// </summary>
     class FilterTypeCopy : CopyHandler<FilterType, FilterNode>
     {
@@ -50,11 +52,18 @@
 
         protected override IEnumerable<FilterNode> Create(FilterNode child, FilterType newParent, object newName)
         {
+            string requestedName = newName.ToString();
+            string freeName = GetFreeName(newParent, requestedName);
+
             FilterNode copy = child.BeginEdit();
-            copy.Filter.Name = newName.ToString();
+            copy.Filter.Name = freeName;
             // The new filter goes into the collection that owns the destination type, the same
             // collection Delete removes from.
             newParent.ParentCollection.Add(copy.Filter);
+            if (freeName != requestedName)
+            {
+                Context.Provider.WriteWarning(string.Format("A filter named '{0}' already exists in the destination, so the copy is named '{1}'.", requestedName, freeName));
+            }
             yield return copy;
         }
 
@@ -62,5 +71,26 @@
         {
             return created.Filter.ConvertToPSObject();
         }
+
+        /// <summary>
+        /// Returns the requested name if no filter in the type has it, otherwise the first free numbered variant.
+        /// </summary>
+        private static string GetFreeName(FilterType parent, string requestedName)
+        {
+            // Names are used as path elements, where case does not distinguish two items
+            HashSet<string> taken = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (FilterNode node in parent.Nodes)
+            {
+                taken.Add(node.Filter.Name);
+            }
+
+            string candidate = requestedName;
+            // The existing filter counts as the first, so numbering starts at 2
+            for (int number = 2; taken.Contains(candidate); number++)
+            {
+                candidate = string.Format("{0} ({1})", requestedName, number);
+            }
+            return candidate;
+        }
     }
 }
